When the recording service built with optional interventions meets a server error that exponential backoff repeats, every attempt runs the whole stack again: device registration, authentication, STB registration, device update, the DRM wait and both filters. Only the backend call needs repeating. A busy server should not make the client redo its own work on each attempt. Backoff should repeat the backend request alone, and calls replayed after authentication or a registration should get backoff too. Geolocation stays outermost, the other layers keep their relative order, and a service built without optional arguments behaves as it does today.

The chain in CreateInterveningRecordingService is built from the inside out. It starts with a BridgingRecordingService, and each later step wraps what exists so far. Whichever layer goes on last sees a call first, so the position of a block in the method is behaviour and not just layout.

The exponential backoff layer currently goes on after every optional layer except geolocation. Each of its seven handlers is given a method of recordingServiceInterface as it stands at that moment, for example recordingServiceInterface.AddRecording. That delegate is what the handler has for repeating a call, and it leads into register device, auth, STB, update device, DRM, adult and non-dash before it reaches the bridge. The comment on the block spells out the same order.

That is the cause of the problem. Backoff exists because the server asks for patience or fails for a moment, and nothing on the client has changed between two attempts. Still, each repeat goes back through layers whose job is to prepare the client or react to a particular refusal. The update device layer and the DRM layer are entered again for every attempt, and the filter layers probably ask their value providers again as well.

Take GetRecordingQuota with every optional argument supplied, and suppose the server is busy twice and then answers, with backoff willing to repeat both times. Under the present order the call passes the update device layer three times, the DRM layer three times and the backend three times. With backoff directly around the bridge, the backend is still called three times, but the update device and DRM layers are passed once each, and so are the two filters.

A mixed case matters more. Say the first answer is an authentication refusal, the second is a busy server and the third succeeds. Today the auth layer runs authCommand and replays the call, the busy answer travels out to backoff, and backoff sends the call through everything again, which makes three passes through update device. In the new order the refusal probably passes straight out of backoff, because waiting does not cure it. The auth layer then runs authCommand and replays, and that replay meets backoff on its way in, where the busy answer is absorbed. The backend still sees three calls, and update device is passed twice.

The second example also shows that no handling is lost. A refusal that arrives in the middle of a backoff sequence used to be caught by a layer inside backoff, and now it is caught by a layer outside it. Either way the response reaches the layer that knows what to do. The replays from the STB, auth, register device and geolocation layers all go through delegates bound to an inner chain, and that inner chain now always contains backoff.

I considered leaving backoff outside and only moving the update device and DRM layers further out. That would spare those two, but the filters, auth and both registrations would still be re-entered on every attempt. It would also change when a device update happens relative to a login, which is a separate question. Moving the single layer that repeats for no client-side reason is the smaller change, and it leaves the optional layers in the same order relative to each other.

I also considered placing backoff between the filters and the DRM layer, so that the filters would still run on each attempt. I see no benefit in it. If a filter handler alters the request, backoff now receives the altered request and repeats that. If it works on the result, it sees the final result once. The filter layers stay inside auth, so a replay after a login still passes through them, which is worth keeping in case the filter setting depends on who is logged in.

There is one cost. Because backoff now sits inside the replaying layers, a replay after authentication or registration begins a backoff sequence of its own instead of sharing one outer sequence. If the server is busy both before and after such a step, the total wait can probably be longer than today. I accept that, since the replay is a new request after a real change of state. Geolocation already works this way, because it sits outside backoff.

The two ends of the chain need care. With no optional arguments the result is backoff around the bridge around RecordingService, exactly as now, so simple callers see no difference. With a geolocation provider, that layer is still added last and stays outermost. Its handlers are still bound to a chain that includes backoff, only now backoff is at the bottom of that chain and not immediately beneath it.

I want the seven backoff handlers built in a small protected static method that takes the service to wrap. Inside it, every delegate is bound to that parameter, so what gets repeated is decided by the one argument passed in and cannot drift if somebody later inserts a block above it. It also keeps the start of the create method readable, since the only line there beyond the bridge is the one that adds backoff. GenerateInterveningRecordingService is already protected and static, so the new method follows the same pattern, and derived factories can use it for their own chains.

Several comments rest on the old position and have to follow. The worked example that lists the layers from outermost to innermost becomes wrong, as does the geolocation note that it is added after backoff. The remark that every call site with the seven-slot order lives in CreateInterveningRecordingService would no longer hold, because the new method is also a call site. The overview at the top of the file should say that backoff comes directly around the bridge, and the method's documentation should tell callers what a backoff repeat does and does not run, since that is what they will notice.

Nothing changes in the public signatures, the parameter order or the defaults. The handlers are built with the same type arguments as before, so each operation keeps its own response type. The slot order of add, delete, duplicate, get list, stop, update and get quota is also the same, and I need to check it when the seven calls move, because the generic types would only catch a mix-up between different operations at compile time if the types really differ, which here they do.

A test should use a fake HTTP client behind a real RecordingService, with a counting update device command and a response the backoff handler is known to repeat. One case pins down that several busy answers lead to several backend requests but only one pass through the update device layer; if the handler itself limits how often the command runs, the DRM task provider may be the better thing to count. A second case answers with an authentication refusal, then busy, then success, and expects authCommand once and a successful result. A third builds the service with no optional arguments and checks that busy answers are still repeated. Which status codes the backoff handler reacts to still has to be checked before those responses are written.

@@ -2,6 +2,8 @@
  * Builds recording services in two forms: a plain RecordingService bound to HTTP client and base
  * URI providers, and a decorated IRecordingService made of nested InterveningRecordingService
  * layers. The decorated form starts from a BridgingRecordingService around the backend service.
+ * An exponential backoff layer always comes directly around that bridge, so that backoff repeats
+ * only the backend call and none of the work done by the layers outside it.
  * Each non-null optional argument then adds one more layer that wraps everything built so far.
  * Because every new layer wraps the previous one, the order of the if blocks decides call order:
  * the layer added last sees a call first. Handlers that take a service method are bound to the
@@ -58,6 +60,14 @@
         /// <summary>
         /// Creates the intervening recording service.
         /// </summary>
+        /// <remarks>
+        /// Exponential backoff is always active and sits directly around the backend service. When a
+        /// call is repeated because of backoff, only the backend request is sent again; the filters,
+        /// the DRM client update, the device update, the registrations, the authentication and the
+        /// geolocation are not run again for that attempt.
+        /// A call which is replayed by one of the outer layers, e.g. after a successful
+        /// authentication, passes the backoff layer again and starts a backoff sequence of its own.
+        /// </remarks>
         /// <param name="recordingService">The recording service.</param>
         /// <param name="filterNonDashValueProvider">The filter non dash value provider.</param>
         /// <param name="filterAdultValueProvider">The filter adult value provider.</param>
@@ -73,6 +83,12 @@
             //we need to wrap the backend service in a bridge in oder to be able to intervene
             IRecordingService recordingServiceInterface = new BridgingRecordingService(recordingService);
 
+            // This layer is always added, whatever arguments are given, and it has to be the first
+            // one. Its handlers repeat a call through the service they are bound to, so binding
+            // them to the bare bridge limits a repeat to the backend request. Added any later, it
+            // would send every attempt through the optional layers below as well.
+            recordingServiceInterface = GenerateExponentialBackoffRecordingService(recordingServiceInterface);
+
             // Each optional block is skipped when its argument is null, so a caller that passes
             // only recordingService gets just the bridge with the always-present backoff layer
             // around it.
@@ -109,7 +125,8 @@
                     CreateDrmRegistrationInterventionHandler<GetRecordingQuotaRequestParameters, GetRecordingQuotaResult>(drmClientUpdateTaskProvider));
             }
             // Adds a layer for all seven operations that is built from the update device command.
-            // It wraps the DRM layer when both are present.
+            // It wraps the DRM layer when both are present. Both sit outside the backoff layer, so
+            // an attempt repeated by backoff enters neither of them again.
             if (updateDeviceCommand != null)
             {   
                 recordingServiceInterface = GenerateInterveningRecordingService(recordingServiceInterface,
@@ -126,7 +143,8 @@
             // recordingServiceInterface.AddRecording. C# evaluates that method group before the
             // assignment on the left happens, so the delegate is bound to the chain built so far.
             // A call made through it therefore reaches the inner layers and does not pass back
-            // through this STB layer.
+            // through this STB layer. The backoff layer is always one of those inner layers, so a
+            // call replayed from here, or from any layer further out, is covered by backoff too.
             if (stbRegistrationCommand != null)
             {
                 recordingServiceInterface = GenerateInterveningRecordingService(recordingServiceInterface,
@@ -171,23 +189,12 @@
             }
 
 
-            // This layer is always added, whatever arguments are given. It wraps every optional
-            // layer above, so their work runs inside it. Worked example with every argument
-            // non-null, from outermost to innermost: geolocation, backoff, register device, auth,
-            // STB, update device, DRM, adult, non-dash, bridge, RecordingService. With every
-            // optional argument null the chain is just backoff, bridge, RecordingService.
-            recordingServiceInterface = GenerateInterveningRecordingService(recordingServiceInterface,
-                CreateExponentialBackoffInterventionHandler<AddRecordingRequestParameters, AddRecordingResult, BTAHttpResponseAddRecording>(recordingServiceInterface.AddRecording),
-                CreateExponentialBackoffInterventionHandler<DeleteRecordingsRequestParameters, DeleteRecordingsResult, BTAHttpResponseDeleteRecordings>(recordingServiceInterface.DeleteRecordings),
-                CreateExponentialBackoffInterventionHandler<DuplicateRecordingRequestParameters, DuplicateRecordingResult, BTAHttpResponseDuplicateRecording>(recordingServiceInterface.DuplicateRecording),
-                CreateExponentialBackoffInterventionHandler<GetRecordingListRequestParameters, GetRecordingListResult, BTAHttpResponseGetRecordingList>(recordingServiceInterface.GetRecordingList),
-                CreateExponentialBackoffInterventionHandler<StopRecordingRequestParameters, StopRecordingResult, BTAHttpResponseStopRecording>(recordingServiceInterface.StopRecording),
-                CreateExponentialBackoffInterventionHandler<UpdateRecordingRequestParameters, UpdateRecordingResult, BTAHttpResponseUpdateRecording>(recordingServiceInterface.UpdateRecording),
-                CreateExponentialBackoffInterventionHandler<GetRecordingQuotaRequestParameters, GetRecordingQuotaResult, BTAHttpResponseGetRecordingQuota>(recordingServiceInterface.GetRecordingQuota));
-
-            // When present this is the outermost layer, added after backoff. Its handlers are
-            // bound to the chain that includes backoff, so calls made through those delegates go
-            // through the backoff layer.
+            // When present this is the outermost layer. Its handlers are bound to the complete
+            // chain built above, so calls made through those delegates go through all of its
+            // layers, down to the backoff layer around the bridge. Worked example with every
+            // argument non-null, from outermost to innermost: geolocation, register device, auth,
+            // STB, update device, DRM, adult, non-dash, backoff, bridge, RecordingService. With
+            // every optional argument null the chain is just backoff, bridge, RecordingService.
             if (geolocationProvider != null)
             {
                 recordingServiceInterface = GenerateInterveningRecordingService(recordingServiceInterface,
@@ -203,6 +210,30 @@
             // Only the outermost layer is returned. The recordingService argument is still held by
             // the caller, and calling it directly skips every layer, the bridge included.
             return recordingServiceInterface;
+        }
+
+        /// <summary>
+        /// Generates a recording service which applies exponential backoff to the given service.
+        /// </summary>
+        /// <remarks>
+        /// A repeated call is sent to <paramref name="service"/> and passes every layer which that
+        /// service already contains. Layers which must not run again on each attempt have to be
+        /// wrapped around the returned service instead.
+        /// </remarks>
+        /// <param name="service">The recording service whose calls are repeated.</param>
+        /// <returns>The recording service with exponential backoff.</returns>
+        protected static IRecordingService GenerateExponentialBackoffRecordingService(IRecordingService service)
+        {
+            // All seven delegates are bound to the service parameter, so the argument alone decides
+            // what a repeat runs.
+            return GenerateInterveningRecordingService(service,
+                CreateExponentialBackoffInterventionHandler<AddRecordingRequestParameters, AddRecordingResult, BTAHttpResponseAddRecording>(service.AddRecording),
+                CreateExponentialBackoffInterventionHandler<DeleteRecordingsRequestParameters, DeleteRecordingsResult, BTAHttpResponseDeleteRecordings>(service.DeleteRecordings),
+                CreateExponentialBackoffInterventionHandler<DuplicateRecordingRequestParameters, DuplicateRecordingResult, BTAHttpResponseDuplicateRecording>(service.DuplicateRecording),
+                CreateExponentialBackoffInterventionHandler<GetRecordingListRequestParameters, GetRecordingListResult, BTAHttpResponseGetRecordingList>(service.GetRecordingList),
+                CreateExponentialBackoffInterventionHandler<StopRecordingRequestParameters, StopRecordingResult, BTAHttpResponseStopRecording>(service.StopRecording),
+                CreateExponentialBackoffInterventionHandler<UpdateRecordingRequestParameters, UpdateRecordingResult, BTAHttpResponseUpdateRecording>(service.UpdateRecording),
+                CreateExponentialBackoffInterventionHandler<GetRecordingQuotaRequestParameters, GetRecordingQuotaResult, BTAHttpResponseGetRecordingQuota>(service.GetRecordingQuota));
         }
 
         /// <summary>
@@ -224,8 +255,8 @@
             IInterventionHandler<StopRecordingRequestParameters, StopRecordingResult> stopRecordingInterventionHandler, IInterventionHandler<UpdateRecordingRequestParameters, UpdateRecordingResult> updateRecordingInterventionHandler, IInterventionHandler<GetRecordingQuotaRequestParameters, GetRecordingQuotaResult> getRecordingQuotaInterventionHandler)
         {
             // The handlers are passed by position, so the parameter order here must match the
-            // InterveningRecordingService constructor. Every call site in
-            // CreateInterveningRecordingService must also use the same seven-slot order: add,
+            // InterveningRecordingService constructor. Every call site in this class, the backoff
+            // method included, must also use the same seven-slot order: add,
             // delete, duplicate, get list, stop, update, get quota. The method is protected
             // static, so derived factories can build their own layers with it.
             return new InterveningRecordingService(service, addRecordingInterventionHandler, deleteRecordingInterventionHandler, duplicateRecordingInterventionHandler, getRecordingListInterventionHandler, stopRecordingInterventionHandler, updateRecordingInterventionHandler, getRecordingQuotaInterventionHandler);
